In deferred termination mode, a termination that arrives during the handshake is held back. If the connection then reports Failed or Closed, the pending handshake fails with only the unknown reason message, although the real cause is already known. The handshake failure should carry the held-back exception, or the alert's description if there is no exception. Failures with nothing held back should read as they do today.

HandleStatusChange treats Failed and Closed alike: it calls TryHandleHandshakeCompleted(null), and by its own summary that faults a pending handshake with the unknown reason message. In deferred mode, though, the first termination that arrives while handshaking or renegotiating is stored and does not fault the handshake yet. Its cause is only combined into the failure if a later termination turns up. When a Failed or Closed status comes first, the null goes through, the handshake is over, and the stored cause is lost just when someone needs it to diagnose the failure.

The simplest fix is to hand the stored cause over at that one call. I considered putting the fallback inside TryHandleHandshakeCompleted for every null argument, but that method probably serves other paths too, such as an orderly local completion, and those should not change as a side effect. I also don't want to fault the handshake as soon as the termination is stored, because waiting is the whole point of deferred mode. So a small helper, GetDeferredFailureCause, works out the cause, and only the status branch uses it.

The helper prefers the termination's exception. Without one, it builds a TlsProtocolException from the alert's description. If there is neither, it returns null. That last case matters: an orderly termination says nothing about why the handshake failed, and wrapping the unknown reason text in an exception of its own would probably give a message that says "failed" twice. Null keeps the present wording, and it is also the answer when no termination was stored at all.

Take a stored termination whose exception has the message "connection reset", followed by a Closed status. Today TryHandleHandshakeCompleted receives null, and the caller learns only that the reason is unknown. With the change it receives that same exception object, so the cause can reach the caller. If the stored termination has no exception but an alert, it receives null today and a TlsProtocolException carrying the alert's description afterwards. If Failed arrives with nothing stored, it receives null in both cases. One consequence to be aware of is that a held-back timeout exception will probably now be classified as a timeout, where it used to be a generic failure. That is more accurate, but callers that branch on the failure status can notice it.

The Established and Renegotiated handling stays as it is, and so does the rule for a later termination, where E2 with a stored E1 becomes a composite of both. The summary on HandleStatusChange promises the unknown reason message unconditionally, so it has to be reworded. Tests should pin down a deferred exception followed by Failed and by Closed, a deferred alert without an exception, a deferred termination with neither, and a Failed status with nothing deferred. The last two should still give the unknown reason message.

@@ -482,8 +482,8 @@
         /// <summary>
         /// Established and Renegotiated mark the connection established and resolve the task; if it
         /// was already resolved, a cancelled or faulted task marks the connection failed. Failed
-        /// and Closed fault a pending handshake with the unknown reason message; other statuses
-        /// change nothing.
+        /// and Closed fault a pending handshake with the cause of a deferred termination, or with
+        /// the unknown reason message if no cause was held back; other statuses change nothing.
         /// </summary>
         private void HandleStatusChange()
         {
@@ -506,10 +506,31 @@
                 case ConnectionStatus.Failed:
                 case ConnectionStatus.Closed:
                     {
-                        TryHandleHandshakeCompleted(null);
+                        TryHandleHandshakeCompleted(GetDeferredFailureCause());
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the exception of the deferred termination or, without one, a protocol exception
+        /// with the alert's description. Null means that no termination was deferred or that it
+        /// carries neither, so the failure has no known cause.
+        /// </summary>
+        private Exception GetDeferredFailureCause()
+        {
+            var deferredTermination = this._deferredTermination;
+            if (deferredTermination == null)
+                return null;
+
+            if (((IOption)deferredTermination.Exception).HasValue)
+                return deferredTermination.Exception.GetValue();
+
+            string alertDescription = deferredTermination.Alert.Match<string>(alert => alert.GetDescription(), () => null);
+            if (alertDescription == null)
+                return null;
+
+            return new TlsProtocolException(alertDescription);
         }
 
         /// <summary>
